The event menu rebuilds its charge and login lists through two long, nearly identical methods. After the clear step at their top, half of each method's code can never run. The reward table (rewardGrid with its rewardItem prefab) has no builder in the window at all, so it cannot be filled the way the other two lists are. I want one list-building routine that all the lists share. It should keep exactly today's behaviour: old rows are cleared and fresh copies are made. I also want a public updateRewardList(int count) that builds the reward table the same way.

Today updateLoginList and updateChargeList run the same steps on different fields. Each method first checks whether its table has children. If it does, it calls GameObject.Destroy on every child and then calls DetachChildren on the table transform. After that it compares childCount with count. If count is larger, it re-activates the existing children and adds the shortfall with NGUITools.AddChild. Otherwise it walks the children and shows or hides them by index.

The comments in the login version already describe the real result. Destroy is deferred until later in the frame, so the destroy loop sees a steady childCount. DetachChildren then unparents every pending-destroy row at once, so childCount is 0 from that point on. As a result, the re-activation loop in the first branch never runs, and addCount is always just count. The else branch runs only when count is 0 or less, and there are no children left for it to visit. Roughly half of each method is code that cannot run. It is written out twice, once against loginGrid and loginItem and once against chargeGrid and chargeItem.

The window also declares rewardGrid and rewardItem next to the other tables and prefabs. None of its methods builds that table. Any caller that wants a plain list of reward rows has to repeat the destroy-detach-add sequence itself, or reach into the table directly. The other two lists are built inside the window, so this one is the odd gap.

I plan to pull the clear-then-build sequence into one private routine. It takes the UITable, the prefab and the count. updateLoginList, updateChargeList and the new updateRewardList each become a single call into it with their own fields. The routine keeps the destroy loop and the DetachChildren call exactly as they are, along with the comment explaining why the loop indices stay valid. After that it adds count copies of the prefab under the table's game object. The dead re-activation loop and the dead show/hide branch go away, because the clear step has already settled their outcome.

I considered a different rewrite. The old branches look as if someone once meant to pool rows: keep the children, switch off the extras, and only add the missing ones. That would avoid building new objects on every refresh. But it would change what callers get. A refreshed list would then hold rows that still carry whatever labels, sprites and button arguments the previous fill left on them. It could also hold inactive extra children that a loop over childCount would run into. The code that fills these lists reads rows back with loginGrid.transform.GetChild(i) and chargeGrid.transform.GetChild(i), and it probably assumes each row is a fresh prefab copy at index i. Keeping the fresh-copy behaviour is the safe choice, and the class doc comment already promises it.

The routine takes a UITable, not a Transform or a GameObject, because all three target fields are UITable. That type keeps the public wrappers trivial and stops someone from passing the wrong kind of object. The return value of NGUITools.AddChild was stored in an unused local in both old methods. In the new loop I simply drop it. The call itself is the same one the file already makes.

The routine is not combined with the reposition or scroll-reset steps. Callers reset chargeList and loginList through their UIScrollView after filling the rows, and probably reposition the tables at their own moment. Moving those steps in here would change when layout happens. The task asks only that the building be shared and that the reward table be covered.

Walking through an example confirms the login list behaves the same. Say loginGrid has six children and updateLoginList(4) is called. In the old code all six are queued for destruction and detached. childCount becomes 0, 0 < 4 takes the first branch, the activation loop runs zero times, addCount is 4, and four copies of loginItem are added. In the new code the same six are destroyed and detached, and the add loop runs four times, leaving four fresh rows at indices 0 to 3. Now say chargeGrid has three children and updateChargeList(0) is called. The old code clears them, takes the else branch because 0 < 0 is false, and loops over zero children. The table ends up empty. The new code clears them and its add loop runs zero times, so the table is again empty. A negative count behaves the same way in both versions.

The empty-table case matches as well. If a table has no children, the old code skips the clear block and adds count copies, because 0 < count. The new code also skips the clear block and adds count copies. For count 0 or less, neither version does anything.

updateRewardList is the only behaviour callers do not have today. Calling updateRewardList(3) on an empty rewardGrid adds three copies of rewardItem under it. Calling it again with 2 destroys those three and adds two new ones. If rewardGrid or rewardItem is not assigned on the prefab, the call fails with a NullReferenceException, just as the other two setters fail when their tables are missing. The login and charge setters keep that behaviour too.

There is one point to record about the reward table. The menu manager currently takes reward rows out of a cache with NGUItools.getCacheChild on cacheRewardRoot and menu.rewardItem. The new method destroys whatever children rewardGrid holds. A caller that has put cached rows under rewardGrid should probably keep using one approach for that table and not mix in the other. Otherwise rows it expects to return to the cache will be destroyed. I will note this in the method's comment so the conflict is visible where the method is used.

The class header says the window has "charge and login reward lists rebuilt from prefab copies". Once the reward table can be rebuilt too, that wording is incomplete, so I will change it to name charge, login and reward lists. The doc comments on the three public setters will point to the shared routine. The routine's own comment will state the full contract: every call gives fresh rows, and a count of 0 or less empties the table. The long explanation of the dead branches goes away with the branches.

A test should fix the row counts for each setter. Filling a table with six rows and calling the setter with 4 should leave four active children by the end of the frame, and none of them should be one of the original six instances. Calling the setter with 0 should leave no children. updateRewardList should create rewardItem copies under rewardGrid and under no other table. A test should also confirm that calling one setter does not touch the other tables. That guards against a wrong field being passed into the shared routine.

@@ -1,6 +1,6 @@
 /*
  * Drives an event menu window whose tabs are root objects swapped in and out by position, with
- * charge and login reward lists rebuilt from prefab copies. open registers the root panel with
+ * charge, login and reward lists rebuilt from prefab copies. open registers the root panel with
  * UIPopManager and stacks each list panel just above it, and onCloseComplete pops that same panel,
  * so the two must stay paired. Button presses reach the private on...Click methods, which drop
  * input while the window is not open and forward to whatever handler the caller stored through the
@@ -449,151 +449,101 @@
 
     /// <summary>
     /// Sets the login list to count rows built from loginItem. Existing rows are cleared first, so
-    /// every call produces fresh copies.
+    /// every call produces fresh copies. See rebuildList.
     /// </summary>
     public void updateLoginList(int count)
     {
-        if ((this.loginGrid.transform).childCount > 0)
-        {
-            for (int i = 0; i < loginGrid.transform.childCount;i++ )
+        rebuildList(this.loginGrid, this.loginItem, count);
+    }
+
+    /// <summary>
+    /// Follows the same clear-then-build steps as updateLoginList, using chargeItem copies under
+    /// chargeGrid.
+    /// </summary>
+    public void updateChargeList(int count)
+    {
+        rebuildList(this.chargeGrid, this.chargeItem, count);
+    }
+
+    /// <summary>
+    /// Follows the same clear-then-build steps as updateLoginList, using rewardItem copies under
+    /// rewardGrid. Every row already under rewardGrid is destroyed, so do not mix this with rows
+    /// taken from and returned to cacheRewardRoot.
+    /// </summary>
+    public void updateRewardList(int count)
+    {
+        rebuildList(this.rewardGrid, this.rewardItem, count);
+    }
+    /// <summary>
+    /// The label setters assign text unchanged. The target label field must be assigned, or the
+    /// call throws a NullReferenceException.
+    /// </summary>
+    public void setTitle(string title)
+    {
+        this.LabelTitle.text = title;
+    }
+    public void setChargeNum(string num)
+    {
+        this.LabelChargeNum.text = num;
+    }
+   
+    public void setActiveTime(string activeTime)
+    {
+        labelActiveTime.text = activeTime;
+    }
+    public void setLoginGetTxt(string title)
+    {
+        this.LabelLoginGet.text = title;
+    }
+    public void setLoginContinuetTxt(string day)
+    {
+        this.LabelLoginContinue.text = day;
+    }
+    public void setGachaGetTimeTxt(string time)
+    {
+
+        this.LabelGachaTime.text = time;
+    }
+    /// <summary>
+    /// Shows or hides tab button index and writes name into the UILabel at objs[0] of its
+    /// UIRefrence. The label is updated even when the button is hidden. index must be inside
+    /// tabButton.
+    /// </summary>
+    public void openMenu(int index, bool isOpen,string name)
+    {
+        tabButton[index].SetActive(isOpen);
+       
+        UIRefrence refScript = tabButton[index].GetComponent<UIRefrence>();
+        refScript.objs[0].GetComponent<UILabel>().text = name;
+
+    }
+
+    /// <summary>
+    /// Shared clear-then-build step for the list setters. Every existing row under grid is
+    /// destroyed and detached, then count copies of item are added, so callers always get fresh
+    /// rows in creation order. For example, count 4 builds four rows, and count 0 or less leaves
+    /// the grid empty.
+    /// </summary>
+    private void rebuildList(UITable grid, GameObject item, int count)
+    {
+        Transform gridTransform = grid.transform;
+        if (gridTransform.childCount > 0)
+        {
+            for (int i = 0; i < gridTransform.childCount; i++)
             {
-                Transform t = loginGrid.transform.GetChild(i);
+                Transform t = gridTransform.GetChild(i);
                 // Destroy only takes effect later in the frame. That keeps childCount fixed while
                 // this loop runs, so every GetChild index stays valid.
                 GameObject.Destroy(t.gameObject);
             }
             // DetachChildren unparents the pending-destroy rows at once, so childCount reads 0
-            // from here on. The next branch therefore adds count new copies: count 4 builds four
-            // rows, and count 0 leaves the grid empty.
-            loginGrid.transform.DetachChildren();
-        }
-
-        if (this.loginGrid.transform.childCount < count)
-        {
-            for (int i = 0; i < this.loginGrid.transform.childCount; i++)
-            {
-
-                Transform t = this.loginGrid.transform.GetChild(i);
-                t.gameObject.SetActive(true);
-                
-            }
-            // Only the shortfall is created. With zero children left after the clear, this equals
-            // count.
-            int addCount = count - this.loginGrid.transform.childCount;
-            for (int i = 0; i < addCount; i++)
-            {
-                GameObject obj = NGUITools.AddChild(this.loginGrid.gameObject, this.loginItem);
-            }
-        }
-        else
-        {
-            // After the clear above, this branch runs only when count is 0 or less, and it then
-            // has no children to visit.
-            for (int i = 0; i < this.loginGrid.transform.childCount; i++)
-            {
-
-                Transform t = this.loginGrid.transform.GetChild(i);
-                if (i < count)
-                {
-                    t.gameObject.SetActive(true);
-                }
-                else
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same clear-then-build steps as updateLoginList, using chargeItem copies under
-    /// chargeGrid.
-    /// </summary>
-    public void updateChargeList(int count)
-    {
-        if ((this.chargeGrid.transform).childCount > 0)
-        {
-            for (int i = 0; i < chargeGrid.transform.childCount; i++)
-            {
-                Transform t = chargeGrid.transform.GetChild(i);
-                GameObject.Destroy(t.gameObject);
-            }
-            chargeGrid.transform.DetachChildren();
-        }
-
-        if (this.chargeGrid.transform.childCount < count)
-        {
-            for (int i = 0; i < this.chargeGrid.transform.childCount; i++)
-            {
-                
-                Transform t = this.chargeGrid.transform.GetChild(i);
-                t.gameObject.SetActive(true);
-
-            }
-            int addCount = count - this.chargeGrid.transform.childCount;
-            for (int i = 0; i < addCount; i++)
-            {
-                GameObject obj = NGUITools.AddChild(this.chargeGrid.gameObject, this.chargeItem);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < this.chargeGrid.transform.childCount; i++)
-            {
-
-                Transform t = this.chargeGrid.transform.GetChild(i);
-                if (i < count)
-                {
-                    t.gameObject.SetActive(true);
-                }
-                else
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// The label setters assign text unchanged. The target label field must be assigned, or the
-    /// call throws a NullReferenceException.
-    /// </summary>
-    public void setTitle(string title)
-    {
-        this.LabelTitle.text = title;
-    }
-    public void setChargeNum(string num)
-    {
-        this.LabelChargeNum.text = num;
-    }
-   
-    public void setActiveTime(string activeTime)
-    {
-        labelActiveTime.text = activeTime;
-    }
-    public void setLoginGetTxt(string title)
-    {
-        this.LabelLoginGet.text = title;
-    }
-    public void setLoginContinuetTxt(string day)
-    {
-        this.LabelLoginContinue.text = day;
-    }
-    public void setGachaGetTimeTxt(string time)
-    {
-
-        this.LabelGachaTime.text = time;
-    }
-    /// <summary>
-    /// Shows or hides tab button index and writes name into the UILabel at objs[0] of its
-    /// UIRefrence. The label is updated even when the button is hidden. index must be inside
-    /// tabButton.
-    /// </summary>
-    public void openMenu(int index, bool isOpen,string name)
-    {
-        tabButton[index].SetActive(isOpen);
-       
-        UIRefrence refScript = tabButton[index].GetComponent<UIRefrence>();
-        refScript.objs[0].GetComponent<UILabel>().text = name;
-
+            // from here on and the loop below adds exactly count new copies.
+            gridTransform.DetachChildren();
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            NGUITools.AddChild(grid.gameObject, item);
+        }
     }
 }
